When readings of different chains alternate in a reading table, or a reading without a chain sits between two chained ones, each chain still gets one unbroken line from its first row to its last. The lines then run over each other and past readings that do not belong to them, so the table misreports membership.

A line should only run beside its own chain's readings, so an interrupted chain may have several lines, each still tagged with the chain. Highlighting any of them should highlight the whole chain for as long as one is highlighted, and quick hovering should not make colours jump.

PutChainsInReadingSettingsTable groups the rows by chain id, looks up the table row of each member, and takes the smallest and largest. It then places a single ChainLine in column 0 at the smallest row, spanning `lastRow - firstRow + 1` rows. Nothing checks what lies between those two rows, so the line is right only when the members of a chain happen to stand next to each other.

Take an ascending table with chain A in rows 0 and 2 and chain B in rows 1 and 3, each two readings long. Today A gets a line at row 0 spanning three rows and B gets one at row 1 spanning three rows. Both cells sit in column 0 with centred horizontal alignment, so rows 1 and 2 carry two lines on the same spot. A chainless reading is no better off: with A in rows 0 and 2 and a single reading in row 1, A's line passes it as if it belonged.

The information needed to avoid this already comes in. The argument holds every row with its chain or null, and GuiStudent passes all its planned readings, chained or not. The present code discards the null ones with its first Where, before it has looked up where they stand, and that is the actual cause: by the time the span is computed, the interruption is no longer known.

So I want to look up all rows first, order them by table row, and cut them into runs: consecutive entries of the same chain form one run, and an entry of another chain or of none ends it. One line per run gives A a line at row 0 and another at row 2, and B one at row 1 and another at row 3, each spanning one row. Two runs of different chains cannot overlap, because a run by construction has no other known reading between its first and last row.

The obvious alternative is to keep one line per chain and shift overlapping lines sideways into lanes. That needs either more columns, which moves everything the screens write from column 1 on, or offsets inside the cell that depend on how the prefab and the table layout behave. It also still draws a line past the chainless reading. Splitting uses only the table calls that are already made here.

I define an interruption by the readings passed in, not by gaps in row numbers. If a table has a row that is not among them, such as a separator, or a reading whose tag is not found, the line keeps running across it exactly as it does now. For chains whose rows are not interrupted, there is one run, so the first row, the span, the tag and the end images come out the same as today.

The end images need care. They say where the chain starts and ends within the table, and today a missing image means that the chain goes on outside it. For a split chain I show the top image only on the first run and the bottom image only on the last, still choosing between start and end by `ascending`. For A above, row 0 gets the top image only and row 2 the bottom image only. The open ends in the middle then read as "continues elsewhere", which is the meaning they already have.

The method returns the lines, and now a chain can contribute more than one. I keep every one of them in the result, in the chain order of the input and top to bottom within a chain, all tagged with the same chain info as before. Repeating a tag should be fine for the table, since the cells of a reading row probably share their id in the same manner, but a screen that expects exactly one line per chain still has to be checked.

Splitting creates a new problem for hovering. AnimateChainLine colours just the line it is given, so hovering would light up one piece and the user would lose the one cue that ties the pieces together. The pieces must therefore share their highlight. I give each chain a small ChainHighlight object that knows all its lines, and attach it to each line through a tiny component, so that the public method can keep its signature and find the siblings from whichever line it receives. GuiStudent calls it from a hover callback with a line and a flag, and that keeps working. A component goes away with its line, which a static dictionary keyed by line would not do by itself.

With several lines per chain the order of hover events matters. If the pointer jumps from one piece to another, "on" for the new piece may arrive before "off" for the old one, and a simple last-call-wins flag would leave the chain dark while it is hovered. So the highlight records which lines are on and stays lit while any of them is. For a chain with a single line this comes down to the latest call, as today.

The fade itself has a weakness that shared highlighting would make more frequent. Every call starts a fresh tween from a fixed colour and leaves an earlier one running. Turn a line on and, half-way through the fade, off again: the second tween begins at the full COLOR_CHAIN_LINE_HIGHLIGHT rather than the mixed colour on screen, and for a while both tweens write to the same line. Turning off a line that was never lit also flashes it to the highlight colour first.

Keeping the progress in the shared object cures that. It runs from 0 for plain to 1 for highlighted; a new target kills the running tween and continues from the progress reached. From 0.5 back to 0 the fade lasts half of TIME_ANIMATE_CHAIN_LINE, which is 0.15 seconds, while a complete fade still lasts 0.3. If the target is already the wanted one, nothing starts, so a repeated "on" from several pieces costs nothing and an "off" on a plain line no longer flashes. I clear the tween reference on completion rather than on kill, because a late kill callback could wipe out the reference to the replacement.

Destroyed lines need the same tolerance as now. Today a tween simply skips a line that is gone, and calling AnimateChainLine with such a line does no harm. Reading a component from a destroyed object would throw, so the method has to return early there, and the painting loop keeps its check for lines that vanish in mid-fade. A line that was not placed by this table method gets its own highlight on first use, starting from the plain colour, so it also still animates.

Tests should pin the cutting first: A and B alternating over four rows give four lines of span one, a chainless row splits a chain in two, an unknown row in between does not, and an uninterrupted chain of three gives one line of span three. They should check the end images for split chains in both directions, including a chain whose first reading is outside the table. For the highlight, lighting one piece must colour all, releasing one of two lit pieces must keep the chain lit, and reversing in mid-fade must never pass through the full highlight colour.

@@ -33,6 +33,11 @@
 
         private static readonly Color COLOR_CHAIN_LINE = DRASATORConstants.COLOR_GRAY_TEXT;
         private static readonly Color COLOR_CHAIN_LINE_HIGHLIGHT = DRASATORConstants.COLOR_BLUE_HIGHLIGHT;
+
+        /// <summary>
+        /// Seconds a chain takes to fade from its plain colour to the highlight colour, or back; a
+        /// fade that starts in between takes only the share that is left.
+        /// </summary>
         private static readonly float TIME_ANIMATE_CHAIN_LINE = 0.3f;
 
         /// <summary>
@@ -277,60 +282,59 @@
         }
 
         /// <summary>
-        /// Draws a chain line in column 0 beside the rows of each chain; rows are found by their
-        /// tag (the second item), rows without a chain are skipped. Each line is tagged with its
-        /// chain. In an ascending table the chain's first reading is at the top; in a descending
-        /// one, such as the newest-first session list, it is at the bottom. The end images show
-        /// where the chain starts and ends within the table.
+        /// Draws chain lines in column 0 beside the rows of each chain; rows are found by their
+        /// tag (the second item), rows without a chain get no line. A chain interrupted by other
+        /// readings gets one line for each run of its rows, so that no line passes a reading of
+        /// another chain or of none. Each line is tagged with its chain, and the lines of a chain
+        /// are highlighted together (see AnimateChainLine). In an ascending table the chain's first
+        /// reading is at the top; in a descending one, such as the newest-first session list, it is
+        /// at the bottom. The end images show where the chain starts and ends within the table; a
+        /// line that stops only for an interruption has no image there.
         /// </summary>
         public static IEnumerable<ChainLine> PutChainsInReadingSettingsTable(this TableView table,
             IEnumerable<Tuple<PlannedReadingChain.ChainInfo, object>> rows, bool ascending = true)
         {
+            // Rows without a chain are looked up as well, because they interrupt the chains around them.
+            var placed = rows.Select(t => new ChainRow { Info = t.Item1, Row = table.GetRowOfTag(t.Item2) })
+                             .Where(r => r.Row >= 0)
+                             .ToList();
+            var runs = GetChainRuns(placed);
+
             var lines = new List<ChainLine>();
-            foreach (var chain in rows.Where(t => t.Item1 != null).GroupBy(t => t.Item1.Id))
-            {
-                var members = chain.Select(t => new { Info = t.Item1, Row = table.GetRowOfTag(t.Item2) })
-                                   .Where(m => m.Row >= 0)
-                                   .ToList();
-                if (members.Count == 0)
-                {
-                    continue;
-                }
-
-                int firstRow = members.Min(m => m.Row);
-                int lastRow = members.Max(m => m.Row);
+            foreach (var members in placed.Where(r => r.Info != null).GroupBy(r => r.Info.Id))
+            {
                 bool startsHere = members.Any(m => m.Info.ChainIndex == 0);
                 bool endsHere = members.Any(m => m.Info.ChainIndex == m.Info.ChainLength - 1);
-
-                ChainLine line = table.InstantiatePrefab<ChainLine>(CHAIN_LINE_PATH);
-                table.AddInCell(firstRow, 0, lastRow - firstRow + 1, 1, line.gameObject, members[0].Info);
-                TableLayoutElement element = line.GetComponent<TableLayoutElement>();
-                element.horizontalAlignment = TableLayoutElement.HorizontalAlignment.Center;
-                element.verticalAlignment = TableLayoutElement.VerticalAlignment.Stretch;
-
-                line.ToggleTopImage(ascending ? startsHere : endsHere);
-                line.ToggleBottomImage(ascending ? endsHere : startsHere);
-                line.SetColor(COLOR_CHAIN_LINE);
-                lines.Add(line);
+                bool topImage = ascending ? startsHere : endsHere;
+                bool bottomImage = ascending ? endsHere : startsHere;
+
+                var chainRuns = runs.Where(run => Equals(run[0].Info.Id, members.Key)).ToList();
+                var highlight = new ChainHighlight();
+                for (int i = 0; i < chainRuns.Count; i++)
+                {
+                    ChainLine line = PlaceChainLine(table, chainRuns[i], members.First().Info);
+                    line.ToggleTopImage(topImage && i == 0);
+                    line.ToggleBottomImage(bottomImage && i == chainRuns.Count - 1);
+                    highlight.Add(line);
+                    lines.Add(line);
+                }
             }
             return lines;
         }
 
         /// <summary>
-        /// Fades the chain line to the highlight colour, or back.
+        /// Fades the chain line to the highlight colour, or back, together with the other lines of
+        /// its chain. The chain stays highlighted while any of its lines is, and a fade under way
+        /// is turned round from the colour it has reached.
         /// </summary>
         public static void AnimateChainLine(ChainLine line, bool highlighted)
         {
-            Color from = highlighted ? COLOR_CHAIN_LINE : COLOR_CHAIN_LINE_HIGHLIGHT;
-            Color to = highlighted ? COLOR_CHAIN_LINE_HIGHLIGHT : COLOR_CHAIN_LINE;
-            DOTween.To(() => 0f, t =>
-            {
-                // The line may be destroyed while the tween runs, when its table is rebuilt.
-                if (line != null)
-                {
-                    line.SetColor(Color.Lerp(from, to, t));
-                }
-            }, 1f, TIME_ANIMATE_CHAIN_LINE);
+            // The line may be destroyed already, when its table was rebuilt.
+            if (line == null)
+            {
+                return;
+            }
+            ChainHighlight.Of(line).Toggle(line, highlighted);
         }
 
         #endregion
@@ -400,6 +404,121 @@
 
         #endregion
 
+        #region Chain lines
+
+        /// <summary>
+        /// A reading placed in a table: its row and its chain, null when it is in none.
+        /// </summary>
+        private class ChainRow
+        {
+            public PlannedReadingChain.ChainInfo Info { get; set; }
+            public int Row { get; set; }
+        }
+
+        /// <summary>
+        /// Leads from a chain line to the highlight it shares with the other lines of its chain.
+        /// </summary>
+        private class ChainLineMember : MonoBehaviour
+        {
+            public ChainHighlight Highlight { get; set; }
+        }
+
+        /// <summary>
+        /// The highlight of one chain, shared by all its lines so that they always have the same
+        /// colour.
+        /// </summary>
+        private class ChainHighlight
+        {
+            private readonly List<ChainLine> lines = new List<ChainLine>();
+            private readonly HashSet<ChainLine> highlightedLines = new HashSet<ChainLine>();
+
+            /// <summary>
+            /// Where the colour is now and where it is going: 0 is plain, 1 is highlighted.
+            /// </summary>
+            private float progress = 0f;
+            private float target = 0f;
+            private Tween tween;
+
+            /// <summary>
+            /// The highlight the line belongs to; a line that has none yet gets one of its own.
+            /// </summary>
+            public static ChainHighlight Of(ChainLine line)
+            {
+                ChainLineMember member = line.GetComponent<ChainLineMember>();
+                if (member != null)
+                {
+                    return member.Highlight;
+                }
+                var highlight = new ChainHighlight();
+                highlight.Add(line);
+                return highlight;
+            }
+
+            /// <summary>
+            /// Makes the line share this highlight and gives it the present colour.
+            /// </summary>
+            public void Add(ChainLine line)
+            {
+                line.gameObject.AddComponent<ChainLineMember>().Highlight = this;
+                lines.Add(line);
+                line.SetColor(GetColor());
+            }
+
+            /// <summary>
+            /// Marks one line as highlighted or not; the chain is highlighted while any line is.
+            /// </summary>
+            public void Toggle(ChainLine line, bool highlighted)
+            {
+                highlightedLines.RemoveWhere(l => l == null);
+                if (highlighted)
+                {
+                    highlightedLines.Add(line);
+                }
+                else
+                {
+                    highlightedLines.Remove(line);
+                }
+                FadeTo(highlightedLines.Count > 0 ? 1f : 0f);
+            }
+
+            private void FadeTo(float newTarget)
+            {
+                if (Mathf.Approximately(target, newTarget))
+                {
+                    return;
+                }
+                target = newTarget;
+                if (tween != null)
+                {
+                    tween.Kill();
+                }
+                float duration = TIME_ANIMATE_CHAIN_LINE * Mathf.Abs(target - progress);
+                tween = DOTween.To(() => progress, t => SetProgress(t), target, duration)
+                               .OnComplete(() => tween = null);
+            }
+
+            private void SetProgress(float value)
+            {
+                progress = value;
+                Color color = GetColor();
+                foreach (ChainLine line in lines)
+                {
+                    // The line may be destroyed while the tween runs, when its table is rebuilt.
+                    if (line != null)
+                    {
+                        line.SetColor(color);
+                    }
+                }
+            }
+
+            private Color GetColor()
+            {
+                return Color.Lerp(COLOR_CHAIN_LINE, COLOR_CHAIN_LINE_HIGHLIGHT, progress);
+            }
+        }
+
+        #endregion
+
         #region Comparers
 
         /// <summary>
@@ -434,6 +553,47 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Cuts the placed readings into runs, from the top of the table down: readings of one
+        /// chain with no other placed reading between them. Readings without a chain end a run but
+        /// are in none. Table rows that hold no placed reading do not interrupt.
+        /// </summary>
+        private static List<List<ChainRow>> GetChainRuns(IEnumerable<ChainRow> placed)
+        {
+            var runs = new List<List<ChainRow>>();
+            ChainRow previous = null;
+            foreach (ChainRow row in placed.OrderBy(r => r.Row))
+            {
+                if (row.Info != null)
+                {
+                    bool continues = previous != null && previous.Info != null && Equals(previous.Info.Id, row.Info.Id);
+                    if (!continues)
+                    {
+                        runs.Add(new List<ChainRow>());
+                    }
+                    runs[runs.Count - 1].Add(row);
+                }
+                previous = row;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds a chain line in column 0 that spans the rows of the run, tagged with the chain.
+        /// </summary>
+        private static ChainLine PlaceChainLine(TableView table, List<ChainRow> run, PlannedReadingChain.ChainInfo chain)
+        {
+            int firstRow = run[0].Row;
+            int lastRow = run[run.Count - 1].Row;
+
+            ChainLine line = table.InstantiatePrefab<ChainLine>(CHAIN_LINE_PATH);
+            table.AddInCell(firstRow, 0, lastRow - firstRow + 1, 1, line.gameObject, chain);
+            TableLayoutElement element = line.GetComponent<TableLayoutElement>();
+            element.horizontalAlignment = TableLayoutElement.HorizontalAlignment.Center;
+            element.verticalAlignment = TableLayoutElement.VerticalAlignment.Stretch;
+            return line;
+        }
 
         private static bool IsHelpAllowed(ReadingSettings settings, ReadingHelp help)
         {
